The run picker is fragile and tells the user little. Cancelling it empties the caller's run file list. Two files with the same run number make it throw. A file is dropped silently if a folder in its path contains the run marker. If no file can be offered, nothing appears at all.

Cancelling, or confirming with nothing ticked, should return false and leave the list alone. Files sharing a number should be offered and returned together, and the same path only once. Only the file name should decide the number. Users should see which files each number covers, and be told when none has one.

ShowSelectRunForm does four jobs in one body: it parses run numbers out of paths, fills the dialog, reads the ticks and rebuilds aRunFiles. The cancel fault comes from the way those jobs are interleaved, so I want to separate them rather than patch each symptom where it shows.

The cancel problem is purely one of order. aRunFiles.Clear() runs as soon as checkBoxes holds at least one entry, before ShowDialog is called. If the user then cancels, result becomes false but the ref list is already empty. A caller that passes three run files and gets false back has lost all three, and a second attempt with the same list has nothing to parse. The report setup view tests exactly this return value, as `if (!SimMainHelper.ShowSelectRunForm(ref runFiles))`, so false has to mean that nothing happened.

The repeated number is a collision in Dictionary<int, string>. The try block covers only Convert.ToInt32; checkBoxes.Add(runId, runFilePath) sits after it. Two files whose names both end in run 1 therefore raise an ArgumentException out of the method, before the user sees anything. One number mapping to one path is simply the wrong shape, because nothing in the list promises unique numbers.

The dropped file comes from searching the whole path. hintIndex is the first occurrence of SimConstants.RUN_KEY in runFilePath, folders included. Suppose for illustration that the key is "_Run" and the path is "C:\a_Run\net_Run3.sth". The first hit is at 0-based 4, hintIndex is 5, and the text is taken from position 8, which gives "\net_Run3". That is not a number, so the catch continues and run 3 never reaches the dialog. Under the new lines the name alone is "net_Run3", the key is at 3, the rest is "3", and the run is offered.

For the search inside the name I consider taking the last occurrence of the key, which is the obvious one-word fix. I prefer to walk the occurrences from the left and accept the first one whose remainder is a number. A path that parses today has its first occurrence in the file name, since otherwise the remainder would contain a separator, so it keeps the same number. A name such as "a_Run_Run7" fails today with "_Run7" and reads as 7 with the walk. The search is ordinal, so a hit always covers exactly the characters of the key and taking the remainder is safe.

For storage I use a SortedDictionary from number to a small private class holding the number and its files. It keeps the ascending order that the key array and Array.Sort produce now, and makes both of those unnecessary. Files under one number keep the order in which they come in. A path that is already present, compared without regard to case, is not added again, so a list that happens to name one file twice yields one pair and not two.

The dialog is filled through AddRun, which is given a bare number here, so two files sharing run 1 cannot become two distinguishable rows without changing the dialog itself. I keep one row per number and let a tick select every file behind it. With "C:\x\net_Run1.sth" and "C:\x\alt_Run1.sth" the present code throws at the second Add; the new code shows one row for 1 and, when it is ticked, returns two pairs, both named "1", with the two paths in that order.

That is only fair to the user if the row says what it stands for. The items are cast to CheckBox already, so a tool tip can be set on each one right after AddAll, and it needs nothing new from the dialog. It lists full paths, because equal names in different folders would look identical otherwise, and for a shared number it says that all the files are included. The existing loop stops at Count - 2 because the last item is not a run; the tool tip loop has to use the same bound, or converting that item's content to a number would probably fail.

Long lists need a limit, as a tool tip or message with a hundred paths is unusable. I settle on ten written out and a count of the remainder: twelve files show ten paths and "... and 2 more", while exactly ten show no extra line.

Ticks are now collected first and the list is rebuilt only afterwards. If nothing is ticked when the dialog is confirmed, today's code returns true with an empty list, which invites the caller to go on with no runs at all. I treat it as a cancel: false, list untouched. If at least one number is ticked, the list is cleared and refilled with the same id and path pairs as now, in the order of the rows.

When no number can be read, the method returns false with no dialog, and the user is left wondering whether the click registered. I add a message for that case, naming the files. An empty incoming list stays silent, because there is nothing to name and the caller probably knows it passed nothing. When some files are readable and others are not, the unreadable ones are still left out quietly; such a list may well be normal, and a warning every time would be noise.

Two compatibility points deserve a check. A consumer that looks pairs up by name would probably find only the first of two pairs with the same number, so consumers should go by index. And a caller that leans on the list being empty after false would behave differently, although that seems an unlikely thing to want. For lists with distinct numbers, no key in a folder name or twice in a file name, and at least one tick, the returned pairs are the same as today.

The signature does not change, and everything new in the class is private. The comments do have to follow: the summary currently promises the emptied list and the throwing Add, and the file header says that the methods do not call one another, which stops being true once the picker leans on helpers. I narrow that sentence to the public methods.

Tests should pin the number parsing first, since it needs no window: a key in a folder, a key twice in the name, a remainder that is not a number, and a plain name. Grouping comes next: two paths under one number, the same path in different case, and ascending order for numbers given out of order. With the dialog driven, the list must be unchanged after a cancel and after a confirmation without ticks, and a tick on a shared number must return every path behind it. Finally, a list with no readable number must produce the message and an unchanged list, while an empty list produces no message.

@@ -2,7 +2,8 @@
  * Static helpers for the simulation side: shared history record buffers, a title search over other
  * processes' top-level windows, file copy and folder delete, a normal-distribution volume
  * adjustment, a run-file picker dialog, logging of history load failures, and choosing a video
- * file path. The methods do not call one another; the only shared state is the static properties
+ * file path. The public methods do not call one another; the run-file picker is split over a few
+ * private helpers and a small private class. The only shared state is the static properties
  * and history buffers, which are created once when the class loads.
  */
 using DevExpress.Xpf.Map.ServerMode;
@@ -65,6 +66,41 @@
 
 		public static TActuatedCIHist gVirtHist = new TActuatedCIHist { mActuatedCIHistTag = SIM_HistoryRecordType.SIM_CI_CONTROLLER_RECORD };
 		public static readonly PointInfo zeroPt;
+
+		/// <summary>
+		/// Most paths written out in one tool tip or message of the run picker; any further ones are
+		/// only counted.
+		/// </summary>
+		private const int MAX_LISTED_FILES = 10;
+
+		/// <summary>
+		/// One run number offered by the run picker, with every file that carries the number.
+		/// </summary>
+		private sealed class TRunChoice
+		{
+			public TRunChoice(int runId)
+			{
+				RunId = runId;
+			}
+
+			public int RunId { get; }
+
+			/// <summary>
+			/// Paths in the order in which they were added.
+			/// </summary>
+			public List<string> Files { get; } = new List<string>();
+
+			/// <summary>
+			/// Adds the path unless it is already there; case is ignored, as the file system does.
+			/// </summary>
+			public void AddFile(string runFilePath)
+			{
+				if (!Files.Any(file => string.Equals(file, runFilePath, StringComparison.OrdinalIgnoreCase)))
+				{
+					Files.Add(runFilePath);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Walks the desktop's child windows, skips any owned by the current process, and returns
@@ -206,65 +242,134 @@
 		}
 
 		/// <summary>
-		/// Parses a run id from each value, shows the ids sorted, and rebuilds aRunFiles as id/path
-		/// pairs for checked runs. Returns false if no id parses or the dialog is cancelled;
-		/// aRunFiles is cleared before the dialog, so a cancel leaves it empty. A repeated id makes
-		/// Add throw.
+		/// Reads the run id from the name of a run file: the number between the run key and the
+		/// extension. Folder names are not searched. If the key occurs more than once in the name,
+		/// the first occurrence that is followed by nothing but a number counts.
+		/// </summary>
+		private static bool TryGetRunId(string runFilePath, out int runId)
+		{
+			var fileName = Path.GetFileNameWithoutExtension(runFilePath);
+			var keyIndex = fileName.IndexOf(SimConstants.RUN_KEY, StringComparison.Ordinal);
+
+			while (keyIndex >= 0)
+			{
+				if (int.TryParse(fileName.Substring(keyIndex + SimConstants.RUN_KEY.Length), out runId))
+				{
+					return true;
+				}
+
+				keyIndex = fileName.IndexOf(SimConstants.RUN_KEY, keyIndex + 1, StringComparison.Ordinal);
+			}
+
+			runId = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Groups the files by run id, in ascending order of the id. Files without a readable id are
+		/// left out of the result and added to unreadableFiles instead.
+		/// </summary>
+		private static SortedDictionary<int, TRunChoice> CollectRunChoices(TStrings aRunFiles, List<string> unreadableFiles)
+		{
+			var runChoices = new SortedDictionary<int, TRunChoice>();
+			for (var i = 0; i <= aRunFiles.Count - 1; i++)
+			{
+				string runFilePath = aRunFiles.ValueFromIndex[i];
+				int runId;
+				if (!TryGetRunId(runFilePath, out runId))
+				{
+					unreadableFiles.Add(runFilePath);
+					continue;
+				}
+
+				TRunChoice choice;
+				if (!runChoices.TryGetValue(runId, out choice))
+				{
+					choice = new TRunChoice(runId);
+					runChoices.Add(runId, choice);
+				}
+
+				choice.AddFile(runFilePath);
+			}
+
+			return runChoices;
+		}
+
+		/// <summary>
+		/// Writes one path per line, at most MAX_LISTED_FILES of them, then the count of the rest.
+		/// </summary>
+		private static string DescribeFiles(List<string> files)
+		{
+			var text = new StringBuilder();
+			for (var i = 0; i < files.Count && i < MAX_LISTED_FILES; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+
+				text.Append(files[i]);
+			}
+
+			if (files.Count > MAX_LISTED_FILES)
+			{
+				text.Append(Environment.NewLine);
+				text.Append("... and " + (files.Count - MAX_LISTED_FILES) + " more");
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Gives each run in the dialog a tool tip with the files behind its number.
+		/// </summary>
+		private static void DescribeRunItems(TfrmSelectRuns frmSelectRun, SortedDictionary<int, TRunChoice> runChoices)
+		{
+			// The last list item is not a run, so it gets no tool tip.
+			for (var i = 0; i <= frmSelectRun.CheckListBox.Items.Count - 2; i++)
+			{
+				var runItem = (CheckBox)frmSelectRun.CheckListBox.Items[i];
+				var choice = runChoices[Convert.ToInt32(runItem.Content)];
+				var description = DescribeFiles(choice.Files);
+				if (choice.Files.Count > 1)
+				{
+					description = "All of these files are included with run " + choice.RunId + ":" + Environment.NewLine + description;
+				}
+
+				runItem.ToolTip = description;
+			}
+		}
+
+		/// <summary>
+		/// Reads a run id from each file name, shows the ids sorted, and rebuilds aRunFiles as
+		/// id/path pairs for checked runs. Files that share an id are one entry in the dialog and
+		/// give one pair each. Returns false, with aRunFiles unchanged, if no id can be read, the
+		/// dialog is cancelled or no run is checked.
 		/// </summary>
 		public static bool ShowSelectRunForm(ref TStrings aRunFiles)
 		{
 			var result = false;
 			TfrmSelectRuns frmSelectRun;
-			Dictionary<int, string> checkBoxes = null;
-			int[] checkBoxesKeys;
-			var splitString = string.Empty;
-			var runFilePath = string.Empty;
-			int hintIndex;
+			SortedDictionary<int, TRunChoice> runChoices;
+			var checkedChoices = new List<TRunChoice>();
+			var unreadableFiles = new List<string>();
 			int runId;
 			int i;
 
 			result = true;
 
 			frmSelectRun = new TfrmSelectRuns();
-			checkBoxes = new Dictionary<int, string>();
+			runChoices = CollectRunChoices(aRunFiles, unreadableFiles);
 			frmSelectRun.bIsProcessingAll = false;
-			for (i = 0; i <= aRunFiles.Count - 1; i++)
-			{
-				runFilePath = aRunFiles.ValueFromIndex[i];
-				hintIndex = runFilePath.IndexOf(SimConstants.RUN_KEY) + 1;
-				if (hintIndex > 0)
-				{
-					splitString = DelphiFunctions.ChangeFileExt(runFilePath, string.Empty);
-					// hintIndex is 1-based, so hintIndex + key length - 1 is the 0-based index
-					// just past the key: key at 0-based 10 with length 4 gives hintIndex 11 and
-					// start 14.
-					splitString = splitString.SafeSubstring(hintIndex + SimConstants.RUN_KEY.Length - 1, runFilePath.Length);
-					try
-					{
-						runId = Convert.ToInt32(splitString);
-					}
-					catch (Exception)
-					{
-						// Files whose suffix is not a number are left out of the list.
-						continue;
-					}
-
-					checkBoxes.Add(runId, runFilePath);
-				}
-			}
-
-			checkBoxesKeys = checkBoxes.Keys.ToArray();
-			Array.Sort(checkBoxesKeys);
-			if (checkBoxes.Count() > 0)
-			{
-				aRunFiles.Clear();
-				foreach (var checkBoxNumber in checkBoxesKeys)
-				{
-					runId = checkBoxNumber;
-					frmSelectRun.AddRun(runId);
+			if (runChoices.Count > 0)
+			{
+				foreach (var choice in runChoices.Values)
+				{
+					frmSelectRun.AddRun(choice.RunId);
 				}
 
 				frmSelectRun.AddAll();
+				DescribeRunItems(frmSelectRun, runChoices);
 				if (frmSelectRun.ShowDialog() == true)
 				{
 					// Count - 2 leaves the last list item out; only items before it are read as
@@ -274,9 +379,26 @@
 						runId = Convert.ToInt32(((CheckBox)frmSelectRun.CheckListBox.Items[i]).Content);
 						if ((bool)((CheckBox)frmSelectRun.CheckListBox.Items[i]).IsChecked)
 						{
-							aRunFiles.AddPair(Convert.ToString(runId), checkBoxes[runId]);
+							checkedChoices.Add(runChoices[runId]);
 						}
 					}
+
+					// The caller's list is only touched once there is a selection to put in it.
+					if (checkedChoices.Count == 0)
+					{
+						result = false;
+					}
+					else
+					{
+						aRunFiles.Clear();
+						foreach (var choice in checkedChoices)
+						{
+							foreach (var runFile in choice.Files)
+							{
+								aRunFiles.AddPair(Convert.ToString(choice.RunId), runFile);
+							}
+						}
+					}
 				}
 				else
 				{
@@ -285,6 +407,7 @@
 			}
 			else
 			{
+				ReportNoRunFiles(unreadableFiles);
 				result = false;
 			}
 
@@ -292,6 +415,20 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Tells the user why the run picker does not open: none of the files has a run id in its
+		/// name. Stays silent if there are no files to name.
+		/// </summary>
+		private static void ReportNoRunFiles(List<string> unreadableFiles)
+		{
+			if (unreadableFiles.Count == 0)
+			{
+				return;
+			}
+
+			MessageBox.Show("There are no runs to select. None of these files has a run number at the end of its name:" + Environment.NewLine + Environment.NewLine + DescribeFiles(unreadableFiles), "Select Runs", MessageBoxButton.OK, MessageBoxImage.Information);
+		}
+
 		public static void ProcessHistoryException(SimHistoryLoadException ex)
 		{
 			if (ex.InnerException != null)
